Validation messages built on the required-if base attribute cannot name the property they depend on. The other property's display name is recorded only when client rules are requested, so a purely server-side check has none, and a message using {1} has nothing to fill it. Please let messages use {1} for the other property's display name on both server and client, falling back to the property name when no display name exists. A display name set explicitly on the attribute should win over the looked-up one, and looked-up names should follow the current request's language. Messages using only {0} must read as before.

The attribute already has a slot for the other property's human-readable name, OtherPropertyDisplayName, but only one path fills it. GetClientValidationRules finds the dependent property, reads its DisplayAttribute and stores the result of GetName(). IsValid finds the same property on the validated object's type and goes straight to IsValidImplementation without touching the name. A model checked on the server before any client rules have been requested therefore sees null there, unless the author assigned a name by hand.

The message side has a matching gap. This class does not override FormatErrorMessage, so the inherited version runs unless a subclass supplies its own, and that version passes a single argument, the validated field's name. For a conditional rule the useful sentence mentions both fields. An author who writes {1} in the message gets a FormatException from string.Format instead of the second name.

So two things are needed: the server path has to know the other property's display information, and the base has to offer it to the message as a second argument. I override FormatErrorMessage here and not in each subclass, because the base owns OtherProperty and the name that goes with it. The override uses ErrorMessageString and the current culture, as the inherited method does, so a message with only {0} comes out the same; string.Format ignores the spare argument.

The obvious way to feed it would be to copy the client assignment into IsValid. I don't like that, for two reasons. It would overwrite a name the author put on the attribute, which the server path leaves alone today. It would also store a finished string on an attribute instance that is probably cached and shared between requests, so a name resolved for a request in one language could end up in a message for another.

Instead I keep the DisplayAttribute itself and call GetName() when OtherPropertyDisplayName is read. A resource-backed name is then looked up in the reader's culture, whichever request recorded the attribute. The assigned name lives in its own field and takes precedence. This does change one thing on the client: today a hand-set name is replaced by whatever the DisplayAttribute says, including null when there is none, and from now on it stays. The property remains public with a getter and setter, so it still works as a named attribute argument.

Take a message "{0} is required when {1} is set.", a field shown as "Fax number" and an OtherProperty of "FaxServer" whose DisplayAttribute gives "Fax server". Under the present lines the inherited formatting throws on {1}. Under the new ones it returns "Fax number is required when Fax server is set." If FaxServer has no DisplayAttribute, the text reads "Fax number is required when FaxServer is set." With OtherPropertyDisplayName set to "Gateway" on the attribute, client rules currently replace it with "Fax server"; afterwards "Gateway" is kept and appears in the message.

I put the fallback to the property name in FormatErrorMessage only. OtherPropertyDisplayName itself still returns null when nothing is assigned and no display name is found, because a subclass may test it for null. A DisplayAttribute without a Name also makes GetName() return null, and the same fallback covers it. One small shift follows from late reading: a DisplayAttribute with a broken resource reference now fails when the name is read, no longer while the client rules are being built.

In IsValid the recording has to come after the missing-property check and before IsValidImplementation, since subclasses probably format their message inside that method. The not-found result is returned earlier and keeps its own text. Subclasses that override FormatErrorMessage keep their formatting and simply find the display name available on the server too. It still has to be checked whether any subclass assigns OtherPropertyDisplayName itself, because such a value now sticks until it is reassigned. The comment at the top of the class says that only the client records the name, so it has to be corrected as well.

Tests need a small concrete subclass that returns FormatErrorMessage from IsValidImplementation. They should pin the {1} text on a fresh instance that has never produced client rules, the fallback to the property name, the precedence of an assigned name after both paths have run, and an unchanged {0}-only message. One more case should use a resource-backed display name and read it under two UI cultures from the same instance, since a stored string would get that wrong.

@@ -2,12 +2,14 @@
  * Base for validation attributes whose check depends on another property named by OtherProperty.
  * On the server, IsValid looks that property up by name on the validated object's type. If the
  * property is missing it returns a not-found error; otherwise it hands the value, the PropertyInfo
- * and the context to each subclass's IsValidImplementation. On the client it only records the
- * other property's display name and emits no rules of its own.
+ * and the context to each subclass's IsValidImplementation. On the client it emits no rules of
+ * its own. Both sides record the other property's DisplayAttribute, so that error messages can
+ * name that property through the {1} placeholder.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Web.Mvc;
@@ -19,7 +21,20 @@
     public abstract class BaseRequiredIfAttribute : ValidationAttribute, IClientValidatable
     {
         public string OtherProperty { get; protected set; }
-        public string OtherPropertyDisplayName { get; set; }
+
+        private string assignedDisplayName;
+        private DisplayAttribute otherPropertyDisplay;
+
+        /// <summary>
+        /// Display name of the other property. An assigned name wins; otherwise the name comes from
+        /// the recorded DisplayAttribute and is read on each call, so it follows the current UI
+        /// culture. Null if neither gives a name.
+        /// </summary>
+        public string OtherPropertyDisplayName
+        {
+            get { return assignedDisplayName ?? otherPropertyDisplay?.GetName(); }
+            set { assignedDisplayName = value; }
+        }
 
         /// <summary>
         /// Returning true makes the validator call the context overload of IsValid, which this
@@ -34,6 +49,20 @@
             : base(errorMessage)
         {
             OtherProperty = otherProperty;
+        }
+
+        /// <summary>
+        /// Formats the error message with {0} as the validated property's name and {1} as the
+        /// other property's display name, or its plain name if it has no display name.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, OtherPropertyDisplayName ?? OtherProperty);
+        }
+
+        private void RecordOtherPropertyDisplay(PropertyInfo property)
+        {
+            otherPropertyDisplay = property.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() as DisplayAttribute;
         }
 
         /// <summary>
@@ -53,6 +82,9 @@
                 return new ValidationResult(string.Format(Resources.Common_ValidationPropertyNotFound, OtherProperty));
             }
 
+            // Must come first: subclasses may format their error message in IsValidImplementation.
+            RecordOtherPropertyDisplay(otherProperty);
+
             return IsValidImplementation(value, otherProperty, validationContext);
         }
 
@@ -63,8 +95,7 @@
             PropertyInfo dependentProperty = metadata.ContainerType.GetProperty(OtherProperty);
             if (dependentProperty != null)
             {
-                DisplayAttribute displayAttribute = dependentProperty.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() as DisplayAttribute;
-                this.OtherPropertyDisplayName = displayAttribute?.GetName();
+                RecordOtherPropertyDisplay(dependentProperty);
             }
 
             return Enumerable.Empty<ModelClientValidationRule>();
